Enum helpers handle [Flags] combinations badly. When a flags value combines several members, its display name ignores the Description attributes on those members and only splits the raw member names into words. Parsing is also one-way: the text produced for a combination, or any comma-separated list of flag names, parses back to null.

For flags enums, a combined value should display each member the way it would display on its own. The same comma-separated text should parse back to the combined value, so such values survive a display-and-read round trip in the UI.

Today GetNiceName starts from value.ToString() and looks up a field of that name to find a DescriptionAttribute. For a combined flags value, ToString returns the member names joined by ", ", for example "DeadLoad, LiveLoad". No field has that name, so field is null and the description lookup finds nothing. The character loop then adds a space before each capital that follows a lower-case letter and turns underscores into spaces. If DeadLoad carries [Description("Dead")], the combined value still comes out as "Dead Load, Live Load", while DeadLoad alone shows "Dead". The same member is named two ways depending on whether it stands alone.

Parse has the matching gap. It compares the whole trimmed text against each declared value's name and nice name, and returns null if nothing matches. No declared value has the name "Dead, Live Load", so a combination can never be read back. That includes the text GetNiceName itself produces for it.

For display, I mean to keep the current path for everything except one case: a type marked with FlagsAttribute whose ToString contains ", ". There I split the string on ", ", turn each piece back into an Enum with Enum.Parse on the same type, and join the pieces' own GetNiceName results with ", ". Each piece is a single member name, so the recursion stops after one level. A named composite such as All = A | B prints as "All" without a comma, so it goes through the old path and keeps its own description. Non-flags enums, and undefined numeric values that print as digits, are untouched. The one visible difference for callers is that combined flags values pick up member descriptions. The display strings the dialogs build from DesignType and SpecLevel probably come from plain enums, so they keep what they get today.

For parsing, I move the existing name-or-nice-name loop into a private helper for a single trimmed part, and Parse calls it first on the whole text. Only when that fails, the type is a flags enum, and the text contains a comma, do I split on commas, trim each part, and parse it alone. If any part names nothing, the whole result is null, which fits the promise that null means the text names no value. Trying the whole text first matters: a description may itself contain a comma, and that exact match must keep winning as it does now.

To combine the parts, I collect each matched value's canonical ToString name and hand "A, B" to Enum.Parse. That avoids converting to an integer type, which would need care with signed or 64-bit underlying types, and lets the framework OR the members together. Declared values print as a single name, so the joined string is always something Enum.Parse accepts. Empty parts, as in "A,,B", reach the helper as an empty string. It returns null for those, so the whole parse fails instead of silently ignoring the gap.

Take the example above, with None = 0, DeadLoad = 1 carrying Description "Dead", and LiveLoad = 2. The value DeadLoad | LiveLoad now gives "Dead, Live Load" instead of "Dead Load, Live Load". "Dead, Live Load".Parse<LoadKind>() gives DeadLoad | LiveLoad instead of null, as does "deadload,liveload". "Dead, Bogus" still gives null. For a non-flags enum, "Dead, Live Load" gives null as before, because the split is never tried.

The GetNiceName summary and the Parse summary both need a sentence about combinations, and the helper needs a short summary of its own. Tests should check several things: a round trip of a two-member flags value through GetNiceName and Parse; that member descriptions appear inside the combined name; that a named composite keeps its own name; that a description containing a comma still matches as a whole; that an unknown or empty part yields null; and that a non-flags enum ignores commas. The existing cases of single-value parsing and nice names should pass unchanged.

@@ -23,12 +23,20 @@
         /// <summary>
         /// The value's Description attribute, or else its name with underscores as spaces and a
         /// space before each capital that follows a lower-case letter: Dead_Loads and DeadLoads
-        /// both give "Dead Loads".
+        /// both give "Dead Loads". A combination of [Flags] values that has no single name of its own
+        /// gives each named part its own nice name, joined with ", ".
         /// </summary>
         public static string GetNiceName(this Enum value)
         {
             string name = value.ToString();
-            var field = value.GetType().GetField(name);
+            var type = value.GetType();
+            if (type.IsDefined(typeof(FlagsAttribute), false) && name.Contains(", "))
+            {
+                // A combination of flags with no single name: name each part on its own.
+                return string.Join(", ", name.Split(new[] { ", " }, StringSplitOptions.None)
+                    .Select(part => ((Enum)Enum.Parse(type, part)).GetNiceName()));
+            }
+            var field = type.GetField(name);
             var description = field?.GetCustomAttributes(typeof(DescriptionAttribute), false).OfType<DescriptionAttribute>().FirstOrDefault();
             if (description != null)
                 return description.Description;
@@ -45,12 +53,37 @@
 
         /// <summary>
         /// The enum value the text names, by its name or by its nice name (<see cref="GetNiceName"/>),
-        /// ignoring case and surrounding spaces; null when the text names none.
+        /// ignoring case and surrounding spaces; null when the text names none. For a [Flags] enum the
+        /// text may also list several values separated by commas, as <see cref="GetNiceName"/> gives
+        /// them for a combination; the result is all of them together, or null if any part names none.
         /// </summary>
         public static T? Parse<T>(this string text) where T : struct, Enum
         {
             string trimmed = text?.Trim();
             if (string.IsNullOrEmpty(trimmed))
+                return null;
+            T? single = ParseSingle<T>(trimmed);
+            if (single.HasValue || !typeof(T).IsDefined(typeof(FlagsAttribute), false) || !trimmed.Contains(","))
+                return single;
+
+            var names = new List<string>();
+            foreach (string part in trimmed.Split(','))
+            {
+                T? value = ParseSingle<T>(part.Trim());
+                if (!value.HasValue)
+                    return null;
+                names.Add(value.Value.ToString());
+            }
+            return (T)Enum.Parse(typeof(T), string.Join(", ", names));
+        }
+
+        /// <summary>
+        /// The single enum value whose name or nice name matches the already trimmed text, ignoring
+        /// case; null when none does.
+        /// </summary>
+        private static T? ParseSingle<T>(string trimmed) where T : struct, Enum
+        {
+            if (trimmed.Length == 0)
                 return null;
             foreach (T value in EnumerateEnum<T>())
             {
